Several quick-entry endpoints reject requests whose numeric fields arrive as empty strings. The screens send "" for a numeric filter or id that was left blank, such as no doctor chosen in the patient search. The controller reads these values with Convert.ToInt32 or Convert.ToInt64, which throws on "", so the caller gets "Please try again" instead of a result. A JSON null in the same field is already read as 0. Empty and whitespace-only numeric values should be read the same way, as 0, in every action of this controller that reads numbers from a body dictionary. Genuinely non-numeric or out-of-range values should still fail as they do now.

Most actions in this controller read the body into a dictionary and convert individual entries to numbers. GetComplaintMasterList and GetIncidentFlag use a Dictionary<string, object>. SearchPatientList, CheckQuantityAvailableInStock, GetAge, GetFrequencyScheduleInStock, BindSpecificationLists and GetTestParameterMasterByName use a Dictionary<string, string>. Every numeric key goes through Convert.ToInt32 or Convert.ToInt64 directly, and any exception lands in the shared catch block, which logs it and returns StatusCode 0 with "Please try again".

The weakness is how those conversions treat an empty value. For a string dictionary, a JSON null becomes a null string, and Convert.ToInt32((string)null) quietly returns 0. An empty string "" or a run of spaces goes to Int32.Parse and throws FormatException. For the object dictionary the same split applies: a JSON null is a null object, which Convert turns into 0, but a JSON "" is a boxed empty string, and it throws. The comment inside SearchPatientList already states the null-to-0 half of this contract. So the code treats "no value" as 0 when the client sends null, and as a hard failure when the client sends "". A blank form field is far more likely to reach the API as "" than as null, which is exactly the shape these screens produce.

A concrete case from SearchPatientList: the body {"pageindex":"1","code":"","name":"","doctor":"","fdate":"","tdate":"","mtyp":"0"} parses fine as a string dictionary. PageIndex becomes 1, and Code and Name become empty strings through Convert.ToString. Then Convert.ToInt64("") for "doctor" throws FormatException. The request never reaches _OPDQuickDB.SearchPatientList, and the user sees "Please try again" just because no doctor was picked. With the change, DoctorId becomes 0, MedType becomes 0, and the search runs with the same values it would get if the client had sent null for "doctor".

A second case: BindSpecificationLists with {"testid":"12","Id":""}. Today TestId parses to 12, then Convert.ToInt64("") throws, and the response is the failure message. With the change, TestId is 12 and Id is 0, and the DataSet for that pair is returned. A body like {"testid":"12","Id":"abc"} still throws FormatException and still returns "Please try again". Nothing about genuinely bad input gets hidden.

I fix this with a small set of private static conversion helpers on the controller instead of editing each call inline. Inlining a string.IsNullOrWhiteSpace check at each of the roughly fifteen call sites would repeat the same ternary everywhere and invite one of them to drift. Four helpers cover the combinations actually used: 32-bit and 64-bit, each taking either a string or an object. The string versions return 0 for null, empty or whitespace and otherwise defer to Convert.ToInt32 or Convert.ToInt64. So culture handling, overflow behaviour and FormatException for junk stay exactly as they are today. The object versions return 0 only when the value is a string that is empty or whitespace, and otherwise pass the value straight to Convert, which keeps the current handling of boxed long, double and bool values from the object dictionary.

I keep the string and object overloads under the same name so the call sites read the same as before with only the method name swapped. Overload resolution picks the string version for Dictionary<string, string> indexers and the object version for Dictionary<string, object>. No call passes a bare null literal, so there is no ambiguity.

I deliberately do not move to TryParse with a silent 0 fallback for every failure. That would turn "abc" or an overflowing id into 0 and send a lookup for record 0, which hides client bugs and changes what existing failing requests do. The asymmetry I am fixing is specifically empty versus null. The helpers do not touch keys that are missing altogether either: a missing key still raises KeyNotFoundException from the dictionary indexer, because the lookup happens before the helper is called. The documented behaviour of GetComplaintMasterList for a missing key and of GetAge for a missing Type therefore stays.

GetAge needs a closer look because of its -1 shortcut. EmpId is read first. If it is not -1, Type must be present. With the helper, an EmpId of "" becomes 0, which is not -1, so Type is still read, now also through the helper. A body of {"EmpId":"-1"} still skips Type and keeps Type 0. A body of {"EmpId":"","Type":""} goes to the data layer with 0 and 0 instead of failing. That is the same outcome the client would get by sending nulls.

GetFrequencyScheduleInStock keeps its 32-bit conversion because _OPDQuickDB.GetFrequencyScheduleInStock takes an int there. The comment above it about int.MaxValue and OverflowException stays true, because the 32-bit string helper defers to Convert.ToInt32 for anything non-blank. I leave the other data-layer signatures alone as well. This change is purely about how the controller reads its input.

GetTestParameterMasterByName reads OrgId from the body, and I keep that exactly as it is apart from the conversion helper. Only the parsing of empty strings changes, not where the value comes from or how it is used. The same goes for SearchPatientList, which still takes the organisation and store location from the session profile.

Code, Name, FromDate and ToDate in SearchPatientList are strings passed through Convert.ToString and are unaffected. The comment above the conversions needs rewriting, because it currently says only null becomes 0. After the change, empty and whitespace-only strings also become 0, while non-numeric text such as "abc" still throws FormatException and ends in the catch block. I also extend the GetComplaintMasterList summary, which describes how OrgId and LevelId are read, to say that an empty or whitespace-only string counts as 0.

GetIncidentFlag gets the 64-bit object helper. With {"IncidentId":""}, the action today throws FormatException and returns "Please try again". Afterwards it calls GetIncidentFlag(0) and reports success with whatever the data layer returns, which is also what {"IncidentId":null} does today.

ToBindPopupLabelDynamic deserializes the whole body as an int rather than reading a dictionary value, so it is outside this fix. Its failure on a non-numeric body is already documented, and it has no field-level empty-string problem.

A test should pin the helpers and one action per dictionary shape. For the string helpers: null, "", and "   " give 0; "5" gives 5; " 7 " gives 7, as Convert already allows; "abc" still throws FormatException; and "3000000000" still overflows the 32-bit version. For the object helpers: a boxed long 5 gives 5, a boxed "" gives 0, a null gives 0, and true gives 1 as before. At the action level, the SearchPatientList body above should reach the data layer with DoctorId 0, and BindSpecificationLists with "Id":"abc" should still answer StatusCode 0 with "Please try again".

@@ -129,6 +129,58 @@
         /// </summary>
         private CommonDocumentUploadController _commonDocumentUpload => new CommonDocumentUploadController(Environment, strConnectionString, _context, _Configuration);
         /// <summary>
+        /// Reads a 32-bit value from a string-to-string request dictionary. A JSON null has always
+        /// been read as 0 by Convert.ToInt32; an empty or whitespace-only string, which the screens
+        /// send for a numeric field left blank, is read as 0 in the same way rather than throwing
+        /// FormatException. Any other text still goes through Convert.ToInt32, so non-numeric or
+        /// out-of-range values keep failing.
+        /// </summary>
+        private static int ToInt32OrZero(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+        /// <summary>
+        /// 64-bit counterpart of ToInt32OrZero(string): null, empty and whitespace-only strings
+        /// give 0, everything else is passed to Convert.ToInt64.
+        /// </summary>
+        private static long ToInt64OrZero(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt64(value);
+        }
+        /// <summary>
+        /// Reads a 32-bit value from a string-to-object request dictionary. Only a string that is
+        /// empty or whitespace-only is mapped to 0 here; null, boxed numbers and every other value
+        /// are handled by Convert.ToInt32 exactly as before.
+        /// </summary>
+        private static int ToInt32OrZero(object value)
+        {
+            if (value is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+        /// <summary>
+        /// 64-bit counterpart of ToInt32OrZero(object): a blank string gives 0, everything else is
+        /// passed to Convert.ToInt64.
+        /// </summary>
+        private static long ToInt64OrZero(object value)
+        {
+            if (value is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return Convert.ToInt64(value);
+        }
+        /// <summary>
         /// Expects the body to be a bare JSON number, e.g. "42" gives ExaminationID 42. A JSON
         /// object or a non-numeric body makes DeserializeObject&lt;int&gt; throw, so the caller
         /// gets the "Please try again" response.
@@ -189,7 +241,8 @@
         /// The body must be a JSON object with OrgId, LevelId and CurrentAlphabet keys. A missing
         /// key raises KeyNotFoundException, and a null CurrentAlphabet fails on ToString; both end
         /// in the catch block. JSON numbers arrive as long in the object dictionary, and
-        /// Convert.ToInt32 accepts both those and numeric strings such as "5".
+        /// Convert.ToInt32 accepts both those and numeric strings such as "5". An empty or
+        /// whitespace-only string for OrgId or LevelId is read as 0, the same as a JSON null.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetComplaintMasterList()
@@ -208,8 +261,8 @@
                     Data = JsonConvert.DeserializeObject<Dictionary<string, object>>(requestBody);
                 }
 
-                OrgId = Convert.ToInt32(Data["OrgId"]);
-                LevelId = Convert.ToInt32(Data["LevelId"]);
+                OrgId = ToInt32OrZero(Data["OrgId"]);
+                LevelId = ToInt32OrZero(Data["LevelId"]);
                 CurrentAlphabet = Data["CurrentAlphabet"].ToString();
 
                 List<Complaint> _data = await _ExaminationDB.GetComplaintMasterList(OrgId, LevelId, CurrentAlphabet);
@@ -247,7 +300,7 @@
                     requestBody = await sr.ReadToEndAsync();
                     Data = JsonConvert.DeserializeObject<Dictionary<string, object>>(requestBody);
                 }
-                long IncidentId = Convert.ToInt64(Data["IncidentId"]);
+                long IncidentId = ToInt64OrZero(Data["IncidentId"]);
                 var _data = await _OPDQuickDB.GetIncidentFlag(IncidentId);
                 Result = new CommonDataOut() { Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(_data)), StatusCode = 1, StatusMessage = "Success" };
             }
@@ -375,17 +428,19 @@
 
                 }
 
-                // Convert.ToInt32 and Convert.ToInt64 turn a JSON null into 0. Non-numeric text
-                // such as "abc" throws FormatException and ends in the catch block.
-                PageIndex = Convert.ToInt32(Data["pageindex"]);
+                // A JSON null, an empty string or a whitespace-only string in a numeric key turns
+                // into 0, so a numeric filter left blank on the screen searches as 0 instead of
+                // failing. Non-numeric text such as "abc" still throws FormatException and ends in
+                // the catch block.
+                PageIndex = ToInt32OrZero(Data["pageindex"]);
                 Code = Convert.ToString(Data["code"]);
                 Name = Convert.ToString(Data["name"]);
-                DoctorId = Convert.ToInt64(Data["doctor"]);
+                DoctorId = ToInt64OrZero(Data["doctor"]);
                 // The date bounds are passed on as the raw strings sent by the client and are not
                 // parsed or checked here.
                 FromDate = Convert.ToString(Data["fdate"]);
                 ToDate = Convert.ToString(Data["tdate"]);
-                MedType = Convert.ToInt32(Data["mtyp"]);
+                MedType = ToInt32OrZero(Data["mtyp"]);
 
 
                 // Organisation and store location come from the session profile rather than the
@@ -438,7 +493,7 @@
                     jsonData = JsonConvert.DeserializeObject<Dictionary<string, string>>(requestBody);
                 }
 
-                long StockItemId = Convert.ToInt64(jsonData["StockItemId"]);
+                long StockItemId = ToInt64OrZero(jsonData["StockItemId"]);
                 int data = await _OPDQuickDB.CheckQuantityAvailableInStock(StockItemId);
                 int _data = data;
                 Result = new CommonDataOut() { StatusCode = 1, StatusMessage = "Success", Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(_data)) };
@@ -476,11 +531,12 @@
                 }
 
 
-                long EmpId = Convert.ToInt64(jsonData["EmpId"]);
+                // A blank EmpId reads as 0, which is not -1, so Type is still required for it.
+                long EmpId = ToInt64OrZero(jsonData["EmpId"]);
                 int Type = 0;
                 if (EmpId != -1)
                 {
-                    Type = Convert.ToInt32(jsonData["Type"]);
+                    Type = ToInt32OrZero(jsonData["Type"]);
                 }
 
                 string data = await _OPDQuickDB.GetAge(EmpId, Type);
@@ -577,7 +633,7 @@
                 // StockItemId is converted to a 32-bit int here, unlike the 64-bit conversion in
                 // CheckQuantityAvailableInStock. An id above int.MaxValue throws OverflowException
                 // and returns "Please try again".
-                int StockItemId = Convert.ToInt32(jsonData["StockItemId"]);
+                int StockItemId = ToInt32OrZero(jsonData["StockItemId"]);
 
                 DataSet data = await _OPDQuickDB.GetFrequencyScheduleInStock(StockItemId);
                 DataSet _data = data;
@@ -612,8 +668,8 @@
                     requestBody = await sr.ReadToEndAsync();
                     jsonData = JsonConvert.DeserializeObject<Dictionary<string, string>>(requestBody);
                 }
-                int TestId = Convert.ToInt32(jsonData["testid"]);
-                long Id = Convert.ToInt64(jsonData["Id"]);
+                int TestId = ToInt32OrZero(jsonData["testid"]);
+                long Id = ToInt64OrZero(jsonData["Id"]);
                 DataSet data = await _OPDQuickDB.BindSpecificationLists(TestId, Id);
                 DataSet _data = data;
                 Result = new CommonDataOut() { StatusCode = 1, StatusMessage = "Success", Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(_data)) };
@@ -646,9 +702,9 @@
                     jsonData = JsonConvert.DeserializeObject<Dictionary<string, string>>(requestBody);
                 }
 
-                int ParameterId = Convert.ToInt32(jsonData["ParameterId"]);
-                int OrgId = Convert.ToInt32(jsonData["OrgId"]);
-                int flag = Convert.ToInt32(jsonData["flag"]);
+                int ParameterId = ToInt32OrZero(jsonData["ParameterId"]);
+                int OrgId = ToInt32OrZero(jsonData["OrgId"]);
+                int flag = ToInt32OrZero(jsonData["flag"]);
                 // This data-access call is synchronous, so the action does its lookup on the
                 // request thread even though the method is declared async.
                 List<TestMaster> _data = testMasterDB.GetTestParameterMasterByName(ParameterId, OrgId, flag);
